A converter that maps a pivot dimension to a data object always picks the dimension's first hierarchy. A view has no way to bind to any other hierarchy of that dimension. A dimension with no hierarchies makes the conversion throw instead of letting the binding fall back.

The converter should accept a hierarchy position through the binding's converter parameter, as an integer or as a string, with the first hierarchy still the default. A missing hierarchy, an empty dimension or an unusable parameter should yield the binding's fallback instead of an exception. Measures and other item types behave as today.

Today `Convert` takes a `HierarchicalItem` and switches on its `ItemType`. For `ItemTypes.Dimension` it casts the `DataObject` to `Dimension` and returns `dimension.Hierarchies[0]`. The comment there admits the weak spot: an empty collection throws. The `parameter` and `culture` arguments are documented as not used, and the code ignores them. So the converter can only expose the first hierarchy of a dimension. A layout that wants a second hierarchy has to write its own converter.

The converter parameter is the natural channel. In markup it arrives as a string. In code it may arrive as a boxed integer. I will read it as a zero-based position. No parameter, or a blank string, means position 0, which keeps today's result for every existing binding that passes nothing. A negative number, a string that does not parse, or any other parameter type cannot name a hierarchy. In those cases the converter returns `DependencyProperty.UnsetValue`, the same signal it already uses for a value that is not a hierarchical item, so the binding's fallback applies. Parsing uses the `culture` argument, with the invariant culture when none is given, so that argument gains a real meaning.

To reach the element I enumerate `Hierarchies` as a plain `System.Collections.IEnumerable` and stop at the requested position. I do not keep indexing with `[0]` and a bounds check. The code already relies on the collection having an indexer, and the collection probably also exposes a count. But enumeration is a contract every collection meets, so I do not have to depend on members this converter never touched. If the enumeration ends before reaching the position, or the collection itself is null, the result is `UnsetValue`. That also removes the exception for an empty dimension. The old comment describing that throw becomes false and is replaced.

I considered adding a separate property on the converter for the index instead of using the parameter. A property would force one converter instance per index as a resource, and the parameter already exists for exactly this purpose. I also considered letting the parameter steer the measure descent, but the measure case has one clear meaning, its first leaf, and mixing two interpretations of one parameter would be confusing. The measure and default branches stay untouched.

Two examples. Take a dimension item whose dimension has two hierarchies, A and B, with parameter "1". Today it returns A. After the change it returns B. With no parameter, both today and after the change it returns A. Take a dimension with no hierarchies and no parameter. Today `Hierarchies[0]` throws, probably an out-of-range exception, and the binding surfaces an error. After the change it returns `UnsetValue` and the fallback value shows. With parameter "5" on the two-hierarchy dimension, the result is also `UnsetValue`.

One behaviour does change for callers who already pass an unrelated parameter, for example a double. Today such a parameter is ignored and the first hierarchy comes back. Now it yields the fallback. The parameter was documented as unused, so nobody should rely on passing one. No other code in the program is known to bind through this converter. I consider that acceptable, and the documentation will say what the parameter means.

The XML comments for `Convert` must be updated. They should describe the parameter as an optional position, describe the culture as the parsing culture, and state the return value, including when `UnsetValue` comes back. `ConvertBack` stays one-way and keeps its comments, since they still describe it correctly.

A test should cover:
- a null parameter, an empty string and the integer 0 all returning the first hierarchy;
- "1" and the boxed integer 1 returning the second;
- an out-of-range index, a negative index, "abc" and a double parameter returning `UnsetValue`;
- an empty dimension returning `UnsetValue` without throwing;
- a measure item returning its first leaf's `DataObject` regardless of the parameter.

@@ -20,9 +20,11 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Type which the value should be converted to.</param>
-        /// <param name="parameter">Custom parameter (not used).</param>
-        /// <param name="culture">Cultural info (not used).</param>
-        /// <returns></returns>
+        /// <param name="parameter">Optional zero-based position of the hierarchy a dimension maps to,
+        /// given as an integer or as a string holding one. When omitted the first hierarchy is used.</param>
+        /// <param name="culture">Culture used to parse a string <paramref name="parameter"/>.</param>
+        /// <returns>The DataObject the item maps to, or DependencyProperty.UnsetValue when the value is not
+        /// a hierarchical item or the requested hierarchy does not exist.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Infragistics.Olap.HierarchicalItem hierarchicalItem = value as Infragistics.Olap.HierarchicalItem;
@@ -34,9 +36,12 @@
                 {
                     case ItemTypes.Dimension:
                         Dimension dimension = (Dimension)hierarchicalItem.DataObject;
-                        // Assumes the dimension has at least one hierarchy; an empty collection
-                        // throws here.
-                        return dimension.Hierarchies[0];
+                        // The parameter picks the hierarchy by position; without one the first is used.
+                        // A missing hierarchy yields UnsetValue so the binding falls back.
+                        int hierarchyIndex;
+                        if (!TryGetHierarchyIndex(parameter, culture, out hierarchyIndex))
+                            return DependencyProperty.UnsetValue;
+                        return GetHierarchyAt(dimension, hierarchyIndex);
                     case ItemTypes.Measure:
                         // Follows the first child down until a leaf is reached, so a measure node
                         // with nested children yields the DataObject of its first leaf.
@@ -52,6 +57,46 @@
                 // UnsetValue tells the binding to use its fallback value instead of showing null.
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        private static bool TryGetHierarchyIndex(object parameter, System.Globalization.CultureInfo culture, out int index)
+        {
+            index = 0;
+            if (parameter == null)
+                return true;
+
+            if (parameter is int)
+            {
+                index = (int)parameter;
+                return index >= 0;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            if (text.Trim().Length == 0)
+                return true;
+
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                culture ?? System.Globalization.CultureInfo.InvariantCulture, out index) && index >= 0;
+        }
+
+        private static object GetHierarchyAt(Dimension dimension, int index)
+        {
+            System.Collections.IEnumerable hierarchies = dimension.Hierarchies;
+            if (hierarchies != null)
+            {
+                int position = 0;
+                foreach (object hierarchy in hierarchies)
+                {
+                    if (position == index)
+                        return hierarchy;
+                    position++;
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
